When a prize cell is filled a second time with a different prize type, it keeps showing the old type underneath the new one. A cell that held free spins and now holds a plain value shows both sets of art, and one that turns from a plain value into a jackpot or bag item keeps its plain value art with empty labels. After each refill, a cell should show only what belongs to its current prize, because players read the board to see what they can win. Cells filled once, or refilled with the same type, should look as they do today.

SetUI picks its branch from _Data.sType. The free_spin branch turns on m_FreeSpinTf and fills its labels, the final else turns on m_NormalTf and formats the value, and the jackpot and bag_item branches only leave the text empty. All the SetActive calls in that chain pass true. Nothing in it turns a type's sub-object off again, so each call adds to whatever the last one left on.

That is harmless on the first fill and wrong on a later one with another type. Whether the same cell is really refilled across types depends on the callers, which I still have to check. The method takes fresh prize data and puts the hit state back with SetHit(false) before the chain, though, so it is clearly meant to be a full reset, and the type art is the part it forgets.

Take a cell that first gets free_spin with 5 and then a plain prize of 1500000. Today the first call activates m_FreeSpinTf and writes "5". The second activates m_NormalTf and sends "1,500,000", given comma grouping, to the prize labels, while m_FreeSpinTf stays active with its old "5". With the change, the second call also switches m_FreeSpinTf off, just before it writes the prize labels, so only m_NormalTf remains. In the other direction, a plain 500 followed by jackpot currently leaves m_NormalTf active with blank labels; afterwards it goes inactive, and the cell has no type sub-object on, as the comment about jackpot cells implies.

The obvious fix is to switch every type sub-object off at the top of SetUI and let the branch turn one back on. I decide against it for two reasons. A jackpot cell currently never touches these transforms, so a prefab that leaves one unassigned, or deliberately keeps one active, would behave differently on its very first fill. Refilling with the same type would also turn its object off and on again, which could restart any animation or enable logic attached to it.

Instead the cell remembers which sub-object its last SetUI turned on, and switches off just that one when the new type does not use it. A local that starts as null is set in the two branches that activate something, and one call after the chain does the comparison. The jackpot and bag_item branches need no code of their own, since null already means that this type shows nothing. A prize type added later that activates an object has to set the local too, and the comment above the chain says so.

The existing SetActive calls stay where they are, so a first fill does exactly what it does now: the remembered transform is null and nothing is switched off. The new object comes on slightly before the old one goes off, but both happen inside the same call, so no frame should be drawn with the two together. For a same-type refill the remembered and current transforms are equal, and the object simply stays active.

One limit is deliberate. If a prefab ships with a type sub-object already active and SetUI has never turned it on, this leaves it alone, just as today. Since the code only ever turns these objects on, the prefabs probably start with them off, but that is worth a look in the editor. The text inside a hidden free spin object also keeps its old value, which does no harm as long as those labels sit beneath it; the free_spin branch rewrites them before they are needed again.

A test should fill one cell several times and check the active flags after each call. Free spin to plain, plain to free spin, plain to jackpot and plain to bag item are the transitions that matter, followed by jackpot back to plain to show that the art returns. A same-type refill should leave its object active throughout, and a first jackpot fill should leave both transforms as the prefab had them. The summary at the top of the file also has to mention the switching off, because it currently describes activation only.

@@ -1,6 +1,7 @@
 /*
  * Renders one prize cell of the normal variant. SetUI resets the cell to unlit and unhit,
- * activates the sub-object for the prize type, and writes the value to the normal, light and hit
+ * activates the sub-object for the prize type, switches off the one an earlier SetUI turned on
+ * for a different type, and writes the value to the normal, light and hit
  * labels. Lighting and the tail effect move m_LightTf between the origin and a far offset, while
  * the hit state toggles m_HitTf's active flag.
  */
@@ -39,6 +40,9 @@
 
     private LittleMarioGameCtrlV2.TablePrizeData m_Data;
 
+    // Sub-object the last SetUI turned on for its prize type; null when that type shows none.
+    private Transform m_ActiveTypeTf = null;
+
     private Vector3 m_MoveOutV3 = new Vector3(15000, 15000, 0);
     private Vector3 m_MoveInV3 = new Vector3(0, 0, 0);
     #endregion Variables
@@ -67,13 +71,16 @@
 
         string _sText = string.Empty;
         // Jackpot and bag_item cells activate nothing here and clear the labels. Only free_spin
-        // and plain value cells enable a sub-object.
+        // and plain value cells enable a sub-object. A branch that enables one must also store it
+        // in _TypeTf, so that the next SetUI can switch it off again.
+        Transform _TypeTf = null;
         if (_Data.sType.Equals("jackpot"))
         {
             _sText = string.Empty;
         }
         else if (_Data.sType.Equals("free_spin"))
         {
+            _TypeTf = m_FreeSpinTf;
             SetActive(m_FreeSpinTf, true);
             m_FreeSpinValueLabel.text = _Data.dValue.ToString();
             SetFreeSpinMultLanLabel(_Data.dValue);
@@ -85,11 +92,13 @@
         }
         else
         {
+            _TypeTf = m_NormalTf;
             SetActive(m_NormalTf, true);
             // Shows the full value with grouping, so 1500000 becomes "1,500,000"; there is no K
             // form here, unlike the gold cell.
             _sText = _Data.dValue.ToString("N0");
         }
+        HidePreviousTypeObject(_TypeTf);
         SetPrizeLabel(_sText);
     }
 
@@ -98,6 +107,21 @@
         m_NormalPrizeLabel.text = _sText;
         m_LightPrizeLabel.text = _sText;
         m_HitPrizeLabel.text = _sText;
+    }
+
+    /// <summary>
+    /// Switches off the sub-object the previous SetUI turned on, unless the current prize type
+    /// uses the same one, and remembers the current one for the next call.
+    /// _CurrentTf is null for prize types that activate nothing. Sub-objects that SetUI never
+    /// turned on are left as the prefab has them.
+    /// </summary>
+    private void HidePreviousTypeObject(Transform _CurrentTf)
+    {
+        if (m_ActiveTypeTf != null && m_ActiveTypeTf != _CurrentTf)
+        {
+            SetActive(m_ActiveTypeTf, false);
+        }
+        m_ActiveTypeTf = _CurrentTf;
     }
 
     /// <summary>
